When a user places, copies or moves a product and no side-by-side snap appears, nothing tells us why. Snapping may be off, the designer may have no render window, no product may be near, or the nearby ones may be too far away or have no known bounds. All of these look the same from outside. We want the application's trace output to say what each scan came to, and when the timed scans end, so such a case can be diagnosed. The scan runs every second, so an unchanged result must not be repeated. Snapping itself must behave exactly as today.

A scan has several quiet ways to produce nothing. ProductSnapTimer_Tick returns at once when IsUsingSnap is false. NearybyProducts does its work inside one large condition and has no else, so when that condition fails the method simply ends. Inside the loop, a product that is not closer than 10.0 in plan hits a bare continue. A product with no usable bounds never reaches the four Add calls. In every case the only evidence is a SnapOnlyPoints list that is empty, short or left over from earlier, and none of those says which route was taken.

I want the reasons counted where they are decided, not guessed afterwards. Comparing the number of products with the number of snap points would show that some were dropped, but not whether distance or missing bounds was to blame. So I keep three counters for one scan: products skipped as too far, products whose points come from bounds cached earlier, and products without bounds. The cached case deserves its own number because those points are still produced but may rest on an outdated size, which explains a snap that sits slightly wrong rather than one that is absent.

Take a scan that returns three products: one 12 units away, one close by with a block reference and bounds, and one close by with neither a block reference nor cached bounds. Today the result is four snap points and silence about the other two products. With the counters the outcome reads "3 products found, 1 skipped as too far, 0 using cached bounds, 1 without bounds, 4 snap points". A product at exactly 10.0 units also counts as too far, because the test is a strict less-than and I leave it alone.

Volume is the main design concern. A timer drives the scans, and Copy and Move also call ProductSnapTimer_Tick directly, while PlaceProduct calls NearybyProducts itself. Writing a line every time would bury the useful ones. I therefore remember the last outcome and write only when the new one differs. If snapping is off for five ticks in a row, the present code says nothing and the new code writes a single "skipped, snapping is off" line; when snapping comes back, the next scan's outcome differs and is written.

That choice makes silence mean "same as before", so the end of the timed scans has to be visible too, or silence would be ambiguous. EndTimer writes a stopped line inside the branch that detaches the handler, and then forgets the last outcome so that a later run of the same instance starts by reporting afresh. Because this sits within the null check, a second call to EndTimer writes nothing more.

I leave the cursor position out of the message. It would be tempting, but if it took part in the comparison nearly every mouse movement would produce a line, and if it did not, the written position would only belong to the first of many equal scans. There is also a safety reason: the snapping-off path does not touch lastLocation today, and I do not want a diagnostic to start reading a value that may not have been set yet.

For the output I use System.Diagnostics.Trace, written out in full as the file already does for the Windows Forms timer. It needs no new dependency, and any listener the host attaches receives the lines. Each line begins with the runtime type name, so Copy, Move and PlaceProduct can be told apart. Trace calls compile to nothing unless the TRACE symbol is defined, so the project's build settings still have to be checked for that. The summary on ProductSnapTimer_Tick says it does nothing while snapping is off, which stops being strictly true, so its wording has to follow.

A test should attach a listener and pin down that two equal scans give one line, that turning snapping off gives one line however many ticks pass, and that a far product and one without bounds land in different counts. It should also check that SnapOnlyPoints holds the same points in the same order as before, and that calling EndTimer twice after a started timer reports the stop once.

@@ -48,6 +48,11 @@
 
         protected Vector3 lastLocation;
 
+        /// <summary>
+        /// Outcome last written to the trace output, kept so that the timer does not repeat it.
+        /// </summary>
+        private string lastScanOutcome;
+
         public baseSideBySideSnapCmd(OpenGLDesigner designer) : base(designer) { }
 
         protected IXRARIX.OpenGLDesigner.Commands.BasepointStep SideBySideStep { get; set; }
@@ -93,6 +98,11 @@
 
                 List<Vector3> newSnapOnlyPoints = new List<Vector3>();
 
+                // Counted for the trace output only.
+                int tooFar = 0;
+                int cachedBounds = 0;
+                int noBounds = 0;
+
                 foreach (ProductInsert p in pi)
                 {
                     if (point != p.Basepoint)
@@ -101,6 +111,7 @@
                         // are skipped, even though the radius search returned them.
                         if (!(Vector3.Distance(new Vector3(p.Basepoint.X, p.Basepoint.Y, point.Z), point) < 10.0))
                         {
+                            tooFar++;
                             continue;
                         }
                     }
@@ -118,21 +129,54 @@
                         newSnapOnlyPoints.Add(p.Basepoint - (this.boundsLookup[p.ProductID].Width / 2 * this.xDirection) - (this.symbolWidth / 2 * this.xDirection));
                         newSnapOnlyPoints.Add(p.Basepoint + (this.boundsLookup[p.ProductID].Length / 2 * this.yDirection) + (this.symbolHeight / 2 * this.yDirection));
                         newSnapOnlyPoints.Add(p.Basepoint - (this.boundsLookup[p.ProductID].Length / 2 * this.yDirection) - (this.symbolHeight / 2 * this.yDirection));
+
+                        if (p.BlockReference == null)
+                        {
+                            cachedBounds++;
+                        }
+                    }
+                    else
+                    {
+                        noBounds++;
                     }
                 }
 
                 this.SnapOnlyPoints = newSnapOnlyPoints;
+
+                this.TraceScan(string.Format(
+                    "{0} products found, {1} skipped as too far, {2} using cached bounds, {3} without bounds, {4} snap points",
+                    pi.Length, tooFar, cachedBounds, noBounds, newSnapOnlyPoints.Count));
             }
+            else
+            {
+                this.TraceScan("skipped, no render window or designer disposed");
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a scan to the trace output when it differs from the last one
+        /// written.
+        /// </summary>
+        private void TraceScan(string outcome)
+        {
+            if (outcome == this.lastScanOutcome)
+                return;
+
+            this.lastScanOutcome = outcome;
+            System.Diagnostics.Trace.WriteLine(this.GetType().Name + " side-by-side scan: " + outcome);
         }
 
 		/// <summary>
-		/// Does nothing while snapping is off, so the snap points keep their last values until
+		/// Scans nothing while snapping is off, so the snap points keep their last values until
 		/// snapping is on again.
 		/// </summary>
 		internal void ProductSnapTimer_Tick(object sender, EventArgs e)
 		{
 			if (!this.OGdesigner.IsUsingSnap)
+			{
+				this.TraceScan("skipped, snapping is off");
 				return;
+			}
 
 			NearybyProducts(lastLocation);
         }
@@ -155,6 +199,10 @@
 			{
 				this.ProductSnapTimer.Tick -= this.ProductSnapTimer_Tick;
 				this.ProductSnapTimer = null;
+
+				// Forget the last outcome so that a later run reports its first scan again.
+				this.TraceScan("stopped");
+				this.lastScanOutcome = null;
 			}
 		}
 
